The category visibility converters can only show an element for a set of categories that a derived class picks in its constructor. Each new combination therefore needs another class, and the base converter throws as soon as it meets a rule if it is declared by itself. We want markup to state the categories by their built-in names where the converter is declared, replacing any set a derived class chose, and to say whether the element is shown or hidden for them. A misspelt name should fail at once. With no categories given, a rule counts as not listed. A missing rule still counts as not visible, and existing converters behave as before.

The lookup in Convert is a single Contains call on _visibleForCategories, and the only way to fill that set is from a derived constructor. The comment on the field says so outright: the base constructor leaves it unset. The set is the only thing that varies between uses, yet choosing a different one means writing and compiling a class. That is a lot of ceremony for what is really a short list of category names belonging to the view.

There is also a trap in the present shape. The base constructor is public and takes no arguments, so markup can probably declare the base converter directly. With the field null, a null rule still works because the lookup is skipped, but the first real rule reaches _visibleForCategories.Contains and throws a NullReferenceException. Starting with an empty set in the base constructor makes that declaration legal. A derived constructor runs after the base one, so one that assigns its own set simply overwrites the empty one, and the protected field keeps its name and type for any subclass elsewhere.

For the list itself I want one string property, CategoryNames, holding BuiltInCategory names separated by commas. A collection property would also work, but it forces nested elements in the markup for something that fits in an attribute. The converter parameter is the other obvious channel, and I rule it out: Convert already hands parameter on to the bool converter, which may well give it a meaning of its own. Putting category names there would change what that converter receives.

The parsing has one pitfall worth a comment in the code. Enum.Parse accepts a comma-separated string by itself, but it combines the values into one, which for category ids would yield a number that means nothing. So I split first and parse each name separately. Blank pieces are dropped, which lets a trailing comma pass, while an unknown name makes Enum.Parse throw an ArgumentException. I prefer that to skipping it silently, because a misspelt category would otherwise show up only as a control that never appears. The new set is built completely before the field is assigned, so a bad list leaves the old set in place. Null is refused with an ArgumentNullException; an empty list is a valid way to say no categories.

The second half is the opposite choice, an element shown for everything except a few categories. Listing all the others would be hopeless, so a bool property, HideListedCategories, turns the answer round. I do this inside the null check rather than on the final bool. If the result were inverted later, a missing rule would flip from false to true and an element would appear with nothing selected. Comparing the lookup result with the flag only when there is a rule keeps null at false in both modes. The flag defaults to false, and then listed != false is exactly what Contains returns today.

Take a base converter declared with nothing set and a rule in OST_Walls. Under the present lines Convert throws on the null set; under the new ones the set is empty, Contains gives false, and false goes to the bool converter. Now give it CategoryNames of "OST_Walls, OST_Floors". The set holds two ids, the walls rule gives true and an OST_Grids rule gives false. With HideListedCategories also true, the walls rule gives false and the grids rule gives true, while a null rule gives false throughout.

Setting CategoryNames on a derived converter replaces the set its constructor chose instead of adding to it. I think that is the less surprising reading of a property assignment, and the comment says so. The getter joins the names of whatever is in the set, so it also reports what a derived constructor picked. The order of the names is not something I want to promise, since a HashSet does not promise it either.

Both properties are plain ones, meant to be set when the converter is created. Changing them later does not make bindings evaluate again, which is normal for a value converter. The setter and getter need Select and Where, hence System.Linq among the usings. The header and field comments both claim that only derived constructors supply the set, so they have to be brought in line.

Tests should pin down the two modes for a listed category, an unlisted one and a null rule, and that an untouched base converter passes false for a real rule. They should also check that two names produce two separate entries, that spaces and a trailing comma are harmless, and that an unknown name throws while leaving the earlier set intact. A derived converter with neither property set should give the same results as now.

@@ -1,8 +1,9 @@
 /*
  * Turns a measure rule into a visibility by checking whether the rule's category is in a set of
- * category ids. Derived classes choose the set in their constructors. The base class does the
- * lookup and hands the resulting bool to a BoolToVisibility converter with the same target type,
- * parameter and culture.
+ * category ids. Derived classes choose the set in their constructors, and markup can choose it
+ * through CategoryNames. HideListedCategories makes it the set to hide for instead. The base class
+ * does the lookup and hands the resulting bool to a BoolToVisibility converter with the same target
+ * type, parameter and culture.
  */
 using BelveTra.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ModelWrappers;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace BelveTra.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Converter.Visible
 {
@@ -19,16 +21,53 @@
     public class MeasurementRuleByCategoryVisibilityConeverterBase : IValueConverter
     {
         /// <summary>
-        /// Must be filled by a derived constructor before Convert runs, since the base constructor
-        /// leaves it unset.
+        /// Ids of the listed categories. Empty after the base constructor; filled by a derived
+        /// constructor or through CategoryNames. With HideListedCategories these are the
+        /// categories to hide for.
         /// </summary>
         protected HashSet<int> _visibleForCategories;
         protected IValueConverter _boolToVisibilityConverter;
 
         public MeasurementRuleByCategoryVisibilityConeverterBase()
         {
+            _visibleForCategories = new HashSet<int>();
             _boolToVisibilityConverter = new BoolToVisibility();
         }
+
+        /// <summary>
+        /// The listed categories as BuiltInCategory names separated by commas, for example
+        /// "OST_Walls, OST_Floors". Setting it replaces the whole set, also one chosen by a derived
+        /// constructor. An unknown name throws an ArgumentException.
+        /// </summary>
+        public string CategoryNames
+        {
+            get
+            {
+                return string.Join(", ", _visibleForCategories.Select(id => ((BuiltInCategory)id).ToString()));
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Each name is parsed on its own, since Enum.Parse would combine a whole
+                // comma-separated list into one value.
+                var categories = value.Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .Select(name => (int)(BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), name));
+
+                _visibleForCategories = new HashSet<int>(categories);
+            }
+        }
+
+        /// <summary>
+        /// When true, rules of the listed categories are hidden and all other rules are visible.
+        /// A null rule is not visible either way.
+        /// </summary>
+        public bool HideListedCategories { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -39,7 +78,8 @@
             bool visible = false;
             if (rule != null)
             {
-                visible = _visibleForCategories.Contains(rule.Category);
+                bool listed = _visibleForCategories.Contains(rule.Category);
+                visible = listed != HideListedCategories;
             }
 
             return _boolToVisibilityConverter.Convert(visible, targetType, parameter, culture);
